The puzzle tests only ever build change lists with a 0.1 s unlock delay, and every test waits just past it. That cannot tell apart a puzzle that honours its configured delay from one that unlocks about a tenth of a second after the keys match, whatever is configured. The test helper should let a test choose the delay, and a new case should show that a longer delay holds the unlock back until it has passed. It should cover both a list with keys and a list with none. Existing tests keep their 0.1 s behaviour.

The Puzzle helper builds a door with two states, a PuzzleManager and one ChangeList. It fills the list's private fields with Set, activates the puzzle and steps one frame. The unlock delay is fixed there with Set(changes, "delayBeforeUnlock", 0.1f). The comment next to it says every test waits 0.12 s or more after the last key. The only check on the puzzle delay in the file is the one in AllKeysInTheirStatesUnlockAfterTheDelay, where the door is still shut at 0.08 s and open at 0.12 s.

That check pins one point near 0.1 s, so it cannot show that delayBeforeUnlock is read at all. A manager that ignored the field and used a built-in tenth of a second would pass every puzzle test here. The same goes for the no-key path in ANoKeyListUnlocksOnceAtStartAndADisabledPuzzleStopsListening, which only steps 0.12 s. What is missing is a second delay value that tells the two cases apart.

I could write a separate helper for the new test, but it would repeat the door, the manager and the list setup. Making the delay an optional parameter of the existing helper does not work either. The keys are a params array, so a trailing optional float is impossible. An optional float placed before the keys would break calls such as Puzzle(false, new StateObject(lever, 1), ...), because the first key would bind to the float. An overload is the clean choice. Puzzle(bool repeatable, float delay, params StateObject[] keys) holds the body and passes delay to Set. The old Puzzle(bool repeatable, params StateObject[] keys) forwards with 0.1f. Overload resolution stays unambiguous. Puzzle(true) and calls whose second argument is a StateObject can only match the old form, and Puzzle(false, 0.5f, key) can only match the new one, because a float never converts to StateObject.

The new case uses a delay of 0.5 s, which is far from 0.1 s. For the no-key list, the helper has already stepped one frame. A further 0.4 s leaves the door at state 0, while the existing no-key test already expects state 1 after only 0.12 s. Another 0.12 s brings the total past 0.5 s, and the door must reach state 1. For the keyed list I use one interactable with key state -1 and a once-only list. After key.Interact(), 0.4 s keeps StateEnum at 0 and a further 0.12 s gives 1. The margin of 0.02 s and more over the delay matches what the existing tests allow for frame stepping.

Two examples make the difference concrete. Take the keyed puzzle with delay 0.5 and check after 0.4 s. Against a manager that honours the field, StateEnum is 0 there and 1 at 0.52 s. Against one that fires after 0.1 s, it is already 1 at 0.4 s, so the new assertion fails. The old helper with 0.1f still gives 0 at 0.08 s and 1 at 0.12 s, as AllKeysInTheirStatesUnlockAfterTheDelay expects.

There are edge cases to keep apart. Each Puzzle call steps the host, which also advances every object built before it. The test therefore finishes the no-key puzzle's checks before creating the key and the second puzzle, and the earlier door is never asserted again. The once-only flag does not matter for a single unlock, so repeatable is false for the keyed list and true for the no-key list, matching how the existing tests use each.

Some comments become false with this change and need mending. The file header says the tests step just past the puzzle's 0.1 s delay, and that now holds only for the default. The comment at the Set call says every test waits 0.12 s after the last key, which the new test does not. Both are reworded to speak of the default, and the header mentions the longer delay. The doc on the forwarding overload keeps its summary, and the new overload gets its own summary describing the delay argument.

No existing call changes meaning. Every current use of Puzzle still resolves to the two-argument form with 0.1f. The PuzzleManager and ChangeList fields are set exactly as before, and only the source of the delay value moves to a parameter. The new test pins only the before and after of the unlock. It adds no assertion about activeSelf or events, which other tests already cover.

@@ -3,7 +3,8 @@
  * EngineTest helpers and driven by stepping the host clock. Each component is added to an inactive
  * object, its private fields are filled by name with Set, and only then is the object activated,
  * so the component's enable-time code already sees the configured values. A puzzle links key
- * interactables to a door through a ChangeList, and the tests step just past its 0.1 s delay.
+ * interactables to a door through a ChangeList. Most tests step just past its default 0.1 s
+ * delay, and one test gives it a longer delay to check that the unlock waits for it.
  * Spawner tests count children under the spawner and compare positions across single steps.
  */
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
 
         /// <summary>A puzzle whose change list switches the door to state 1 once all keys match.</summary>
         private static (PuzzleManager, Interactable door) Puzzle(bool repeatable, params StateObject[] keys)
+            => Puzzle(repeatable, 0.1f, keys);
+
+        /// <summary>
+        /// The same puzzle with its own delay in seconds between all keys matching and the
+        /// unlock.
+        /// </summary>
+        private static (PuzzleManager, Interactable door) Puzzle(bool repeatable, float delay, params StateObject[] keys)
         {
             // State 0 is active and usable, and state 1 is inactive but usable. Switching the door
             // to state 1 therefore also deactivates its game object, which the first test checks.
@@ -49,8 +57,9 @@
             Set(changes, "keys", keys);
             Set(changes, "objectsToChange", new[] { new StateObject(door, 1) });
             Set(changes, "repeatable", repeatable);
-            // Every test waits 0.12 s or more after the last key, just past this 0.1 s delay.
-            Set(changes, "delayBeforeUnlock", 0.1f);
+            // The tests using the default wait 0.12 s or more after the last key, just past its
+            // 0.1 s delay.
+            Set(changes, "delayBeforeUnlock", delay);
             Set(puzzle, "_lockLists", new[] { changes });
             puzzle.gameObject.SetActive(true);
             // One frame is stepped before returning, so every test starts from a puzzle that has
@@ -133,6 +142,27 @@
             key.Interact();
             Host.StepSeconds(0.12f);
             Assert.Equal(0, other.StateEnum);
+        }
+
+        [Fact]
+        public void ALongerDelayHoldsTheUnlockBackWithAndWithoutKeys()
+        {
+            // A list with no keys and a 0.5 s delay is still shut after one frame plus 0.4 s,
+            // where the default delay would long have passed, and opens once 0.5 s is over.
+            var (_, door) = Puzzle(true, 0.5f);
+            Host.StepSeconds(0.4f);
+            Assert.Equal(0, door.StateEnum);
+            Host.StepSeconds(0.12f);
+            Assert.Equal(1, door.StateEnum);
+
+            // The same delay applies after the last key has been used.
+            var key = Interactable("key");
+            var (_, other) = Puzzle(false, 0.5f, new StateObject(key, -1));
+            key.Interact();
+            Host.StepSeconds(0.4f);
+            Assert.Equal(0, other.StateEnum);
+            Host.StepSeconds(0.12f);
+            Assert.Equal(1, other.StateEnum);
         }
 
         [Fact]
